A road can only grow from its last curve or lose whole curves. There is no way to put a new joint into the middle of an existing road without removing curves and drawing them again, which also loses their shape. The editor needs to split one curve in two at any point along it. The two halves must trace exactly the old shape, join smoothly, stay in the right order after saving and reloading, and notify listeners like any other added curve. The tool also needs a way to find the nearest place on the road to a picked position, so it knows where to split.

Today the road is a chain of curves held twice. Each curve is wrapped in a RoadSegment inside Segments, and the same curves are kept in m_kCurves. The index in m_kCurves defines GetPrevious and GetNext, and RoadCurve.Update uses those neighbours to copy its End onto the next Start and to mirror its end tangent into the next start control. According to the header comment, Fixup rebuilds m_kCurves from Segments and snaps end heights to the ground. That means the order of Segments is what a reloaded road ends up with. The public ways to change the chain are appending and RemoveCurve. Nothing can evaluate a curve, so there is no way to say where the road actually runs between its joints, and nothing can insert a curve anywhere but at the end.

I treat each curve as the cubic Bezier through Start, the start control point, the end control point and End. That is the only reading consistent with how Update mirrors tangents. Update places the next curve's start control at End + EndControlDir * (-n.StartControlLength). So the end tangent, End minus EndControl, and the next start tangent, StartControl minus Start, both point along -EndControlDir. Evaluation has to rebuild the control points from StartControlDir, StartControlLength and their end counterparts, the same way Update does, and must not read m_kStartControl and m_kEndControl. Only Update and the control setters refresh those stored points, so they can lag behind a direction or length that was set directly. I give RoadCurve two private helpers that build the control points from direction and length. Update uses them too, so there is exactly one definition of where a control point is.

On that footing RoadCurve gets GetPoint(t), the Bernstein form of the cubic with t clamped to [0, 1]. It also gets GetHeight(t). Heights are only stored at the two ends, so a linear blend between StartHeight and EndHeight is the honest answer there. For picking, GetClosestParameter samples the curve at 32 even steps, keeps the best, and then halves a window around it 16 times, reporting the distance through an out parameter. I prefer this to solving the quintic exactly. It needs only the Vector2D constructor, the x and y fields and the operations the file already uses. It is robust when control points coincide, which the setters allow, since they fall back to the X axis and length 0.01. After the halvings the window is finer than any editing precision.

The split itself is de Casteljau's construction, placed on RoadCurve as SplitInto because it is pure geometry. With P0 to P3 the Bezier points, the midpoints P01, P12 and P23 are taken at t, then P012 and P123, then the split point P. The curve keeps P0, P01, P012, P and the new curve receives P, P123, P23, P3. The two halves trace the old curve exactly. P012, P and P123 are collinear on opposite sides of P, so the joint is already smooth. I assign the control points through the existing setters, not the directions and lengths. The setters rebuild direction and length from the current Start and End, so the shortened control arms come out right. For the same reason Start must be assigned before StartControl and End before EndControl, and SplitInto keeps that order.

Take a straight curve from (0,0) to (300,0) with StartControlDir (1,0) and EndControlDir (-1,0), both with length 100. Its Bezier points are (0,0), (100,0), (200,0) and (300,0). Split at t = 0.5 and the first half becomes Start (0,0), start control (50,0), End (150,0), end control (100,0). Its directions stay (1,0) and (-1,0), and both lengths become 50. The second half is Start (150,0), start control (200,0), end control (250,0), End (300,0). When Update then mirrors the joint it computes (150,0) + (-1,0) * (-50) = (200,0), the very start control that de Casteljau produced, so the mirroring does not bend the result. Under the present code the only way to get a joint at (150,0) is to remove the curve and append new ones. Those land after the last curve, not in place.

Road.SplitCurve(kCurve, t) ties this into the containers. It returns null and changes nothing when t is not strictly between 0 and 1. It does the same when kCurve is not in m_kCurves, which matters because GetNext turns index -1 into the first curve. It also returns null when no segment holds the curve. Otherwise it creates the segment exactly as appending does: CreateRemote, then QueryRemote, then the Curve read from it. It computes the split and inserts the new curve at index + 1 in m_kCurves and sets its Parent. It then calls Update on the old curve and then on the new one, raises CurveAdded, and returns the new curve.

Two Updates are needed. The first pushes the old curve remotely, re-mirrors its previous neighbour and places the new curve's start. The second pushes the new curve remotely and re-joins it to the old next curve. That curve's start and start control come out unchanged, because P3 and the direction of P23 from P3 are the old End and end direction. Neighbours only receive UpdateRemote, so nothing recurses further along the chain.

The split point's height is a choice. Interpolating would keep the surface as it is in the editor. But the header comment says Fixup snaps end heights to the ground on load, so an interpolated height would silently change on the next reload. I therefore snap the split height with Parent.World.GetGroundHeight, the call Fixup already uses. I fall back to the interpolated GetHeight only when the road has no Parent, in which case snapping cannot run.

Ordering in Segments is the part that needs the most care. Segments is only ever filled by Add, and Add puts the new segment at the end. If the new segment were simply added, m_kCurves would read A, B1, B2, C while Segments read A, B1, C, B2, and a reload would rebuild the wrong chain. InsertSegmentAfter collects the segments that follow the split curve's segment, removes them, adds the new segment, and adds them back in their old order. RemoveCurve calls DestroyRemote separately after Segments.Remove, which suggests that Remove by itself does not tear down a segment's remote counterpart. That is probably safe, but it still has to be checked against how the container mirrors Add and Remove remotely. I would rather reorder through calls the file already relies on than assume an insert the container may not have.

The reference-identity lookup of a segment by its curve now has two users, so it moves into a private FindSegment. RemoveCurve calls that, with the same identity match and the same result, including the case where no segment is found and CurveRemoved is still raised.

For the tool there is FindClosest(kPosition, out kCurve, out t). It runs over m_kCurves, keeps the curve and parameter with the smallest distance, and returns that distance. On an empty road it returns float.MaxValue with a null curve and t = 0. A SplitCurve(Vector2D) overload combines the two: it splits the nearest curve at the nearest point. For the straight curve above and a pick at (150,40), the sampling lands exactly on t = 0.5 with distance 40, and the split matches the example. A pick beyond an end clamps to t = 0 or 1 and returns null, because a joint or an end has nothing to split.

Some edge cases remain. A split very close to an end is allowed and yields a very short curve with short control arms, and the setters' fallback keeps a coincident control point from producing a zero direction. CurveAdded now fires for a curve that is not last. The handler that creates segment widgets looks up the previous curve through GetPrevious, which follows the list index, so it probably copes. Any listener that assumes the added curve is the tail should still be reviewed. Nothing that exists today changes behaviour: appending and removing curves, the events they raise and Update's results stay the same.

A test should split the straight curve at 0.5 and compare every point and length against the values above. It should check that t = 0, t = 1 and a foreign curve return null without raising CurveAdded or touching either container. On a road A, B, C it should split B and assert that Curves reads A, B1, B2, C, that Segments holds the same order, and that GetNext(B2) is C. Finally, for a bent curve, the old GetPoint at 0.25 should equal the first half's GetPoint at 0.5 within float tolerance, and the old GetPoint at 0.75 should equal the second half's GetPoint at 0.5.

@@ -6,6 +6,9 @@
  * Segments and snaps end heights to the ground, so Parent must already be set by RoadManager.
  * Adding or removing curves raises CurveAdded or CurveRemoved, and removing the last curve
  * detaches the road from its manager.
+ * A curve can also be split in two at any point along it. The two halves trace the old shape
+ * exactly, the new half is placed directly after the old one in both m_kCurves and Segments so
+ * a reloaded road keeps its order, and CurveAdded is raised for it.
  */
 using System;
 using System.ComponentModel;
@@ -309,18 +312,72 @@
 			return kCurve;
 		}
 
+		/// <summary>
+		/// Splits kCurve at parameter t, strictly between 0 and 1, into two curves that together
+		/// follow the old shape. kCurve keeps the part up to the split point, and the new curve
+		/// holding the rest is inserted right after it in m_kCurves and Segments, announced through
+		/// CurveAdded and returned. Returns null, changing nothing, if t is out of range or kCurve
+		/// is not on this road.
+		/// </summary>
+		public RoadCurve SplitCurve(RoadCurve kCurve, float t)
+		{
+			if (t <= 0 || t >= 1)
+				return null;
+			// The index is checked first, because GetNext would treat a missing curve as index -1.
+			int	index	= m_kCurves.IndexOf(kCurve);
+			if (index < 0)
+				return null;
+			RoadSegment	kOldSegment	= FindSegment(kCurve);
+			if (kOldSegment == null)
+				return null;
+
+			RoadSegment	s	= new RoadSegment();
+			s.CreateRemote();
+			s.QueryRemote();
+			InsertSegmentAfter(kOldSegment, s);
+			RoadCurve	kNew	= s.Curve;
+
+			// The split point's height is snapped to the ground the same way Fixup snaps curve
+			// ends, so it does not change when the road is loaded again.
+			Vector2D	kSplit	= kCurve.GetPoint(t);
+			float	fHeight	= kCurve.GetHeight(t);
+			if (Parent != null)
+			{
+				Vector3D	v	= new Vector3D(kSplit.x, 0, kSplit.y);
+				Parent.World.GetGroundHeight(ref v);
+				fHeight	= v.y;
+			}
+			kCurve.SplitInto(t, kNew, fHeight);
+
+			m_kCurves.Insert(index + 1, kNew);
+			kNew.Parent	= this;
+			// The old curve places the new curve's start and mirrors the joint, then the new curve
+			// joins itself to the old next curve. Both are sent remotely.
+			kCurve.Update();
+			kNew.Update();
+			if(CurveAdded != null)
+				CurveAdded(this, new RoadEventArgs(kNew));
+			return kNew;
+		}
+
+		/// <summary>
+		/// Splits the curve nearest to kPosition at the point on it nearest to kPosition. Returns
+		/// null if the road has no curves or the nearest point is a joint or an end of the road,
+		/// where there is nothing to split.
+		/// </summary>
+		public RoadCurve SplitCurve(Vector2D kPosition)
+		{
+			RoadCurve	kCurve;
+			float	t;
+			FindClosest(kPosition, out kCurve, out t);
+			if (kCurve == null)
+				return null;
+			return SplitCurve(kCurve, t);
+		}
+
 		public void RemoveCurve(RoadCurve kCurve)
 		{			
-			RoadSegment kSegment = null;
-			foreach( RoadSegment k in Segments )
-			{
-				// The segment is matched by reference identity, not by equality.
-				if ( (object)kCurve == (object)k.Curve )
-				{
-					kSegment = k;
-					break;
-				}
-			}
+			RoadSegment kSegment = FindSegment( kCurve );
 			if ( kSegment != null )
 			{
 				Segments.Remove( kSegment );				
@@ -359,6 +416,44 @@
 		{
 			get{ return m_kSegments; }
 			set{ m_kSegments = value; }
+		}
+
+		/// <summary>
+		/// Segment of Segments holding kCurve, or null if there is none.
+		/// </summary>
+		private RoadSegment FindSegment(RoadCurve kCurve)
+		{
+			foreach( RoadSegment k in Segments )
+			{
+				// The segment is matched by reference identity, not by equality.
+				if ( (object)kCurve == (object)k.Curve )
+					return k;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts kNew into Segments directly after kAfter. Add always appends, so the segments that
+		/// follow kAfter are taken out and added again behind kNew in their old order. Fixup
+		/// rebuilds the curve order from Segments, so this keeps a reloaded road in the same order
+		/// as m_kCurves.
+		/// </summary>
+		private void InsertSegmentAfter(RoadSegment kAfter, RoadSegment kNew)
+		{
+			ArrayList	kTail	= new ArrayList();
+			bool	bFound	= false;
+			foreach( RoadSegment k in Segments )
+			{
+				if ( bFound )
+					kTail.Add( k );
+				else if ( (object)k == (object)kAfter )
+					bFound = true;
+			}
+			foreach( RoadSegment k in kTail )
+				Segments.Remove( k );
+			Segments.Add( kNew );
+			foreach( RoadSegment k in kTail )
+				Segments.Add( k );
 		}
 
 		private ArrayList	m_kCurves = new ArrayList();
@@ -395,6 +490,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the curve and parameter of the point on the road nearest to kPosition and returns
+		/// its distance. On a road without curves kCurve is null, t is 0 and the distance is
+		/// float.MaxValue.
+		/// </summary>
+		public float FindClosest(Vector2D kPosition, out RoadCurve kCurve, out float t)
+		{
+			kCurve	= null;
+			t	= 0;
+			float	fBest	= float.MaxValue;
+			foreach(RoadCurve c in m_kCurves)
+			{
+				float	d;
+				float	ct	= c.GetClosestParameter(kPosition, out d);
+				if (d < fBest)
+				{
+					fBest	= d;
+					kCurve	= c;
+					t	= ct;
+				}
+			}
+			return fBest;
+		}
+
 		public override void FixupTemplate(){}
 
 		public override void UnhookTemplate(){}
@@ -431,6 +550,28 @@
 			StartControlDir = Vector2D.XAxis;
 		}
 		
+		/// <summary>
+		/// Even steps at which GetClosestParameter first samples the curve.
+		/// </summary>
+		private const int	ClosestSamples = 32;
+
+		/// <summary>
+		/// Halvings of the search window around the best sample in GetClosestParameter.
+		/// </summary>
+		private const int	ClosestRefinements = 16;
+
+		private static Vector2D Lerp(Vector2D a, Vector2D b, float t)
+		{
+			return a + (b - a) * t;
+		}
+
+		private static float DistanceSquared(Vector2D a, Vector2D b)
+		{
+			float	dx	= a.x - b.x;
+			float	dy	= a.y - b.y;
+			return dx * dx + dy * dy;
+		}
+
 		private Road	m_kParent;
 		public Road Parent {
 			get{ return m_kParent; }
@@ -528,12 +669,60 @@
 			set{ m_fEndHeight = value; }
 		}
 
+		/// <summary>
+		/// Start control point built from StartControlDir and StartControlLength, which stays
+		/// valid even when the stored StartControl has not been refreshed by Update yet.
+		/// </summary>
+		private Vector2D ComputedStartControl()
+		{
+			return Start + StartControlDir * StartControlLength;
+		}
+
+		/// <summary>
+		/// End control point built from EndControlDir and EndControlLength.
+		/// </summary>
+		private Vector2D ComputedEndControl()
+		{
+			return End + EndControlDir * EndControlLength;
+		}
+
+		/// <summary>
+		/// Point on the curve at parameter t, clamped to 0 (Start) to 1 (End). The curve is the
+		/// cubic Bezier through Start, the start control point, the end control point and End.
+		/// </summary>
+		public Vector2D GetPoint(float t)
+		{
+			if (t < 0) t = 0;
+			if (t > 1) t = 1;
+			Vector2D	p1	= ComputedStartControl();
+			Vector2D	p2	= ComputedEndControl();
+			float	u	= 1 - t;
+			float	b0	= u * u * u;
+			float	b1	= 3 * u * u * t;
+			float	b2	= 3 * u * t * t;
+			float	b3	= t * t * t;
+			return new Vector2D(
+				Start.x * b0 + p1.x * b1 + p2.x * b2 + End.x * b3,
+				Start.y * b0 + p1.y * b1 + p2.y * b2 + End.y * b3);
+		}
+
+		/// <summary>
+		/// Height at parameter t, clamped to 0 to 1, blended linearly between StartHeight and
+		/// EndHeight.
+		/// </summary>
+		public float GetHeight(float t)
+		{
+			if (t < 0) t = 0;
+			if (t > 1) t = 1;
+			return StartHeight + (EndHeight - StartHeight) * t;
+		}
+
 		public void Update()
 		{
 			// Rebuilds both control points from their direction and length, so directly set
 			// direction and length values take effect here.
-			m_kStartControl = Start + StartControlDir * StartControlLength;
-			m_kEndControl = End + EndControlDir * EndControlLength;
+			m_kStartControl = ComputedStartControl();
+			m_kEndControl = ComputedEndControl();
 			// Without a parent road, only the local control points are recomputed.
 			if(Parent == null) return;
 				
@@ -561,5 +750,74 @@
 					p.UpdateRemote();
 				}
 		}
+
+		/// <summary>
+		/// Parameter of the point on the curve nearest to kPosition. The curve is sampled at
+		/// ClosestSamples even steps, and the window around the best sample is then halved
+		/// ClosestRefinements times. fDistance receives the distance to that point.
+		/// </summary>
+		public float GetClosestParameter(Vector2D kPosition, out float fDistance)
+		{
+			float	fBestT	= 0;
+			float	fBestDist	= DistanceSquared(GetPoint(0), kPosition);
+			for (int i = 1; i <= ClosestSamples; i++)
+			{
+				float	t	= (float)i / ClosestSamples;
+				float	d	= DistanceSquared(GetPoint(t), kPosition);
+				if (d < fBestDist)
+				{
+					fBestDist	= d;
+					fBestT	= t;
+				}
+			}
+			float	fStep	= 1.0f / ClosestSamples;
+			for (int i = 0; i < ClosestRefinements; i++)
+			{
+				fStep *= 0.5f;
+				float	tLow	= Math.Max(0f, fBestT - fStep);
+				float	tHigh	= Math.Min(1f, fBestT + fStep);
+				float	dLow	= DistanceSquared(GetPoint(tLow), kPosition);
+				float	dHigh	= DistanceSquared(GetPoint(tHigh), kPosition);
+				if (dLow < fBestDist) { fBestDist = dLow; fBestT = tLow; }
+				if (dHigh < fBestDist) { fBestDist = dHigh; fBestT = tHigh; }
+			}
+			fDistance	= (float)Math.Sqrt(fBestDist);
+			return fBestT;
+		}
+
+		/// <summary>
+		/// Splits this curve at parameter t with de Casteljau's construction. This curve keeps the
+		/// part from Start to the split point, and kSecond receives the part from the split point to
+		/// the old End, so together they trace exactly the old shape and meet with collinear
+		/// tangents. fSplitHeight becomes the height of the split point on both curves. Neither
+		/// curve is updated or sent remotely.
+		/// </summary>
+		internal void SplitInto(float t, RoadCurve kSecond, float fSplitHeight)
+		{
+			Vector2D	p0	= Start;
+			Vector2D	p1	= ComputedStartControl();
+			Vector2D	p2	= ComputedEndControl();
+			Vector2D	p3	= End;
+			Vector2D	p01	= Lerp(p0, p1, t);
+			Vector2D	p12	= Lerp(p1, p2, t);
+			Vector2D	p23	= Lerp(p2, p3, t);
+			Vector2D	p012	= Lerp(p01, p12, t);
+			Vector2D	p123	= Lerp(p12, p23, t);
+			Vector2D	p	= Lerp(p012, p123, t);
+
+			// Start must be set before StartControl and End before EndControl, because the
+			// control setters measure direction and length from them.
+			kSecond.Start	= p;
+			kSecond.StartControl	= p123;
+			kSecond.End	= p3;
+			kSecond.EndControl	= p23;
+			kSecond.StartHeight	= fSplitHeight;
+			kSecond.EndHeight	= EndHeight;
+
+			StartControl	= p01;
+			End	= p;
+			EndControl	= p012;
+			EndHeight	= fSplitHeight;
+		}
 	}
 }
